Measuring from a clean start takes two clicks today, Reset and then Wait. If the reset fails or is forgotten, the wait still runs and may report events from earlier. Let Wait optionally send the reset itself first. The choice should be off by default, settable by the host, and switchable by the user from the Wait button's right-click menu, with the button's tooltip showing when it is on. If the reset fails, the wait request must not be sent and the log must say so. An unusable event selection must not trigger a reset.

The control treats reset and wait as two unrelated actions. SetUpBerEventReset returns nothing, so whether the clear request worked is known only inside that method and in the log. SetUpBerEventWait reads the selected event and goes straight on to its own request, with no notion of a reset that should have come before it. Linking the two is left to whoever is clicking.

That matters because the pair is probably most useful as a sequence: clear the event status, then wait for a fresh event. When the reset fails, the only sign is a line in the log, and the next Wait click behaves exactly as if the clear had gone through. The status that comes back may then describe something that happened before the measurement began. I want one click that either does both steps in order or stops visibly.

The choice has to be opt-in. Sending a clear request is destructive for anyone who presses Wait precisely to look at what has already accumulated, so the default stays off and a plain Wait click keeps sending only the wait request. A boolean ResetBeforeWait property gives the host control in the same manner as Technology, and it is false unless someone sets it.

The operator needs a way to reach it too, not only the host. A separate check box would belong in the markup and would alter the layout, which I would rather leave alone for an option of this size. A checkable item in the Wait button's context menu needs no room and sits on the button it affects. If the button already has a context menu, I add the item to that menu instead of replacing it, so nothing already offered there disappears.

I do not want two copies of the setting that can drift apart. If the property had its own field and the menu item its own check mark, each would have to update the other. So the check mark is the setting: ResetBeforeWait reads and writes IsChecked on the menu item. The item is created together with the control's other members, so the property is safe to use as soon as construction is finished, and a host that sets it sees the menu agree straight away.

A context menu is easy to overlook, and a forgotten check mark would make Wait clear things the operator did not expect. The button should therefore show its mode. While the option is on, its tooltip says that the reset request goes first and that the wait follows only if the reset succeeds. I keep whatever tooltip the button had at construction and put it back when the option is switched off. The Checked and Unchecked events cover a click on the item as well as a change made through the property, so one handler serves both routes.

For the sequence itself, SetUpBerEventReset has to report its outcome. I make it return a bool that starts false and becomes true only in the branch where boolOut is 1, after the REC line has been logged. Setting it after the log call is deliberate: if passing that line to the host throws, the method ends up in its catch, and the answer stays false. The Reset button's handler can go on calling the method and ignoring the result, so a click on Reset behaves as it does now.

The other obvious place to chain the two is the Wait click handler: call the reset, then call the wait. I decide against it because of the event selection. The wait method converts the model's text with Convert.ToByte, and that can throw. If the reset ran before the conversion, a bad selection would wipe the event status and then fail without waiting for anything. Putting the reset directly after the conversion, inside the same try, means the destructive step happens only once the event type is known to be usable.

Take a selection whose text is "3" while the clear request comes back with 0. Under the present lines a Wait click never involves the reset at all: EventType becomes 3 and the wait request is sent. With the option on, EventType still becomes 3, then the reset runs, sees a value other than 1 and returns false. The log gets the reset's failure line followed by a line beginning "Skipped: " with the wait request's name and ending ", reset failed", and the method returns without sending the wait. If the clear request returns 1 instead, its REC line is logged and the wait request follows.

Now take a selection whose text is "300". Convert.ToByte throws OverflowException today, and the catch logs "Failed: " with the wait request's name. With the option on the result is the same, because the exception occurs before the check on ResetBeforeWait. No clear request leaves the control. With the option off, the check ends at its first operand and the remaining path is the one used now.

A skipped wait deserves its own wording. Reusing "Failed: " with the wait request's name would suggest that the wait had been sent and rejected, when in fact it was never attempted. The reset has already logged its own failure by that point, so the extra line only has to explain why nothing follows it. I leave the displayed wait status alone in that case; the log line is what tells the operator that no new reading was taken.

One comment stops being accurate. The catch in the wait method says that no SEND line is logged when the call throws. With the option on, the reset may already have logged its own SEND line before the wait call throws, so the comment must speak of the wait request specifically. The summary at the top of the file should also describe the option, since it explains what Wait does.

There is a limit to what success means here. I rely on the same test the reset already uses, a return of exactly 1. The reply object may well carry a status of its own that reports a refusal despite a successful exchange, and it still has to be checked whether that happens in practice. I do not interpret it now, because the control only displays it and a guess about its values could block valid runs.

A test should pin down the order and the stops, using a substituted target and a delegate that collects log lines. With the option off, a Wait click sends one request. With it on, the clear request comes before the wait request, a clear result of 0 produces the skipped line and no wait request, and a selection of "300" produces no request whatsoever. It is also worth asserting that the property and the menu check mark agree in both directions, and that the earlier tooltip returns when the option is turned off.

@@ -5,6 +5,10 @@
  * request and fills the reset status object. Wait sends the chosen event type and timeout and
  * fills the wait status object. Each request logs the raw sent text, then the response or a
  * failure line, through the host's message delegate.
+ *
+ * ResetBeforeWait, off by default, makes Wait send the clear request first. The host sets it, or
+ * the user toggles it in the Wait button's context menu. If that reset fails, the wait request is
+ * not sent and a skipped line is logged instead.
  */
 using System;
 using System.Windows;
@@ -33,6 +37,25 @@
         /// Wait click before then throws inside the try and is logged as a failure.
         /// </summary>
         public QComboBoxViewModel BerEvent { get; set; }
+
+        // The check mark of this item is the setting itself, so the menu and the property below
+        // cannot disagree.
+        private readonly MenuItem mniResetBeforeWait = new MenuItem();
+
+        // The tooltip the Wait button had at construction, put back when the option is turned off.
+        private object waitToolTip = null;
+
+        /// <summary>
+        /// When true, a Wait click sends the clear request first and sends the wait request only if
+        /// the clear succeeded. The default is false, where Wait sends only its own request. The
+        /// user can change the value from the Wait button's context menu.
+        /// </summary>
+        public bool ResetBeforeWait
+        {
+            get { return this.mniResetBeforeWait.IsChecked; }
+            set { this.mniResetBeforeWait.IsChecked = value; }
+        }
+
         private BerEventResetOut BerEventResetOut { get; set; }
         private BerEventWaitIn BerEventWaitIn { get; set; }
         private BerEventWaitOut BerEventWaitOut { get; set; }
@@ -120,7 +143,43 @@
             this.BerEventWaitOut = new BerEventWaitOut();
             tblBerEventWaitStatus.DataContext = this.BerEventWaitOut;
             this.BerEventWaitOut.Init();
-        }
+
+            BindResetBeforeWait();
+        }
+
+        /// <summary>
+        /// Offers the reset-before-wait option as a checkable item in the Wait button's context
+        /// menu. A menu the button already has is extended, not replaced.
+        /// </summary>
+        private void BindResetBeforeWait()
+        {
+            this.waitToolTip = this.btnBerEventStatusWait.ToolTip;
+
+            this.mniResetBeforeWait.Header = "Reset before wait";
+            this.mniResetBeforeWait.IsCheckable = true;
+
+            // These fire both for a click on the item and for the host setting ResetBeforeWait.
+            this.mniResetBeforeWait.Checked += resetBeforeWait_Changed;
+            this.mniResetBeforeWait.Unchecked += resetBeforeWait_Changed;
+
+            ContextMenu waitMenu = this.btnBerEventStatusWait.ContextMenu ?? new ContextMenu();
+            waitMenu.Items.Add(this.mniResetBeforeWait);
+            this.btnBerEventStatusWait.ContextMenu = waitMenu;
+        }
+
+        private void resetBeforeWait_Changed(object sender, RoutedEventArgs e)
+        {
+            // The menu is closed most of the time, so the button itself shows that Wait also clears.
+            if (this.ResetBeforeWait)
+            {
+                this.btnBerEventStatusWait.ToolTip = "Sends the reset request first; the wait request follows only if the reset succeeds";
+            }
+            else
+            {
+                this.btnBerEventStatusWait.ToolTip = this.waitToolTip;
+            }
+        }
+
         private void InitiateMessageSend(ControlArea controlArea, string messageType, object suppliedData)
         {
             object[] args = { controlArea, messageType, suppliedData };
@@ -133,8 +192,14 @@
             }
         }
 
-        private void SetUpBerEventReset()
-        {
+        /// <summary>
+        /// Sends the clear request and logs the exchange. Returns true only if the call returned 1
+        /// and its response was logged; a failure is logged here and gives false.
+        /// </summary>
+        private bool SetUpBerEventReset()
+        {
+            bool succeeded = false;
+
             try
             {
                 byte boolOut = 0;
@@ -158,6 +223,7 @@
                 if (boolOut == 1)
                 {
                     InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE", "REC: " + rsp);
+                    succeeded = true;
                 }
                 else
                 {
@@ -173,6 +239,8 @@
                     InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE", ex.Message);
                 }
             }
+
+            return succeeded;
         }
 
         private void SetUpBerEventWait()
@@ -185,6 +253,17 @@
                 // outside 0 to 255 throws OverflowException, and non-numeric text throws
                 // FormatException, both caught below.
                 this.BerEventWaitIn.EventType = Convert.ToByte(BerEvent.ToString());
+
+                // The reset comes after the selection has been parsed, so an unusable selection
+                // does not clear the event status for nothing. The reset logs its own failure;
+                // the line here only explains why no wait request follows it.
+                if (this.ResetBeforeWait && !SetUpBerEventReset())
+                {
+                    InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE",
+                                        "Skipped: " + this.btnBerEventStatusWait.Tag.ToString() + ", reset failed");
+                    return;
+                }
+
                 string sendData = string.Empty;
                 string rsp = string.Empty;
 
@@ -211,8 +290,9 @@
             }
             catch (Exception ex)
             {
-                // When the call throws, no SEND line is logged; only the failure line and, for
-                // QMSL_CommandCenter errors, the library message appear.
+                // When the wait call throws, no SEND line is logged for the wait request; only the
+                // failure line and, for QMSL_CommandCenter errors, the library message appear. With
+                // ResetBeforeWait on, the lines of the reset exchange may come before them.
                 InitiateMessageSend(ControlArea.Log, "ADD_WELVIRIO_MESSAGE", "Failed: " + this.btnBerEventStatusWait.Tag.ToString());
 
                 if (ex.Source.Equals("QMSL_CommandCenter"))
